On the knight upgrade screen, the plus value beside a stat does not match what the upgrade does to the number next to it. The main value is scaled by the progression modifier, but the plus ignores it. Rounding the two separately can also put them one apart. A speed slot shows the gain of whichever stat sits in that position, even when it is not speed, and a drop reads as "+-3". The plus should be exactly the change the player will see in the displayed value, for speed's own gain only, with a proper sign.

UpdateDisplay puts two numbers side by side, and they are computed on different terms. The main value is the base stat plus the equipment bonus, increased by the modifier that FindMerlokPowerStatModifier returns. The plus value is only nextLevelBonus minus currentStatBonus, formatted by itself. A player naturally reads the pair as "this number becomes that much larger", and the present arithmetic does not guarantee that.

The example already in the comments shows the gap. Base 100, equipment 20 and modifier 0.1 display 132. If the next level raises the bonus by 10, the plus reads "+10". With the same modifier applied, the upgraded sum of 130 becomes 143, so the visible change is 11. The larger the modifier, the further the plus falls short.

Rounding is a second, independent source of disagreement. FormatStat rounds the main value and the raw gain separately. With no modifier, a stat of 10.4 displays 10, and a gain of 0.4 displays "+0". The upgraded stat of 10.8 would display 11. So even a knight with a zero modifier can be told that nothing will change when the number is about to move.

The speed flag brings a third problem. When aIsSpeedStat is set, the stat type becomes Speed, but the bonuses are still chosen by aIsFirstStat alone. If the progression's first stat is Attack and goes from 10 to 15, a speed slot passed as the first stat shows the knight's speed with "+5" beside it. That five is attack, not speed.

The last flaw is the sign. The plus character is concatenated unconditionally, so a next-level bonus of 12 against a current 15 produces "+-3". Whether the progression data ever contains such a step is something I would still check, but the slot should render it sensibly either way.

All but the speed mix-up come from treating the gain as a number with its own formatting, so I want to compute two stat values instead: the current one and the one the next level would give. Both go through the same scaling, both go through the same rounding and display multiplier, and the plus is the difference between the two resulting integers. The pair then adds up by construction.

The obvious smaller remedy is to multiply statBonus by one plus the modifier and leave the rest alone. That fixes the first example but not the rounding one, because 0.4 still rounds to zero while 10.4 and 10.8 land on different integers. It would also leave the modifier applied in two separate expressions that could drift apart. A small scaling helper used for both values avoids that.

Taking the difference of displayed integers has a cost I accept. A stat of 10.6 gaining 0.6 goes to 11.2, and both display as 11, so the plus changes from "+1" to "+0". That looks less generous, but it is what the main number will do. Showing fractions only in the plus would be an alternative, yet it would put the two labels back on different scales.

For speed, the gain should come from whichever positions in the progression data actually have Speed as their modifier type. I check both positions and add up the matches, since the speed flag overrides the position when the type is chosen. If neither position modifies speed, the gain is zero and the attack example above shows "+0". Ordinary slots keep choosing by aIsFirstStat, so a first-stat slot still reads the first pair of bonuses and a second-stat slot the second pair.

FormatStat needs to give up its rounding to something that returns an integer, so the subtraction can happen before any text is built. The main value keeps the same formula, including the multiplier and the round-half-to-even rule of Mathf.RoundToInt, so its text stays as it is. The gain formatter adds a plus for zero and positive differences and leaves the minus to the integer's own conversion, so with a zero modifier and no multiplier a bonus going from 15 to 12 on a whole-number stat reads "-3".

The branch without progression data must also set the next value. There is no upgrade to describe there, so it equals the current value and the difference is zero. Today that case shows "+0" when next-level data is requested, and it should continue to do so. Leaving the next value at its initial zero would instead display the whole stat as a loss, which is an easy mistake to make in this restructuring.

The end of UpdateDisplay tests aShowNextLevelData twice, once for the label and once for the effect or the clearing. Since the label now needs both values, I gather the showing side into one private method that sets the text, activates the label and plays the effect, as a counterpart to ClearNextLevelDisplay. The order of those steps is unchanged, and the hidden case simply stops deactivating the label a second time.

The signature of UpdateDisplay and the public members stay put. That matters because KnightUpgradeStat keeps a list of these slots and iterates over it, and the slots are probably wired up in scenes or prefabs as well. The only thing callers notice is the text of the plus label. I am assuming that the modifier does not itself depend on the equipment level, which is probably true given that it is looked up by stat type alone, but it is worth confirming.

Tests should pin the scaled case, where 120 with modifier 0.1 and a gain of 10 gives 132 and "+11", and the rounding case, where 10.4 with a gain of 0.4 gives 10 and "+1". They should also cover a speed slot over non-speed progression stats, a speed slot whose speed bonus sits in the second position, a falling bonus, and missing progression data. A critical chance going from 0.25 to 0.3 with multiplier 100 and no modifier should still show 25 and "+5", which confirms that the multiplier is applied before the subtraction.

@@ -2,7 +2,9 @@
  * Shows one stat value, an optional plus-bonus for the next equipment level, and a selection
  * particle effect. With progression data, UpdateDisplay takes the base stat from CharacterStats
  * and adds the equipment bonus for the stored knight type. It then scales the sum by a modifier
- * from the progression manager and formats it with FormatStat.
+ * from the progression manager and formats it with FormatStat. The plus-bonus is the difference
+ * between that displayed value and the one the next equipment level would display, so the two
+ * numbers always add up to what the player sees after upgrading.
  */
 using UnityEngine;
 using TMPro;
@@ -23,6 +25,13 @@
 	
 	private EKnightType mKnightType;
 
+	private void ShowNextLevelDisplay(float aCurrentStat, float aNextLevelStat)
+	{
+		m_StatBonusValue.text = FormatStatGain(aCurrentStat, aNextLevelStat);
+		m_StatBonusValue.gameObject.SetActive(true);
+		PlaySelectedEffect();
+	}
+
 	public void ClearNextLevelDisplay()
 	{
 		m_StatBonusValue.gameObject.SetActive(false);
@@ -42,68 +51,73 @@
 	                          bool aIsFirstStat, bool aShowNextLevelData = false, bool aIsSpeedStat = false)
 	{
 		float knightStatValue = 0f;
-		float statBonus = 0f;
+		float nextLevelStatValue = 0f;
 
 		if (aSlotProgressionData != null)
 		{
 			ECharacterStatsType characterStatsType = ECharacterStatsType.None;
+			float statGain = 0f;
 			if (aIsSpeedStat)
 			{
 				characterStatsType = ECharacterStatsType.Speed;
+				statGain = GetNextLevelSpeedGain(aSlotProgressionData);
 			}
 			else 
 			{
 				characterStatsType = aIsFirstStat ? aSlotProgressionData.FirstStatModifierType : aSlotProgressionData.SecondStatModifierType;
+				statGain = GetNextLevelGain(aSlotProgressionData, aIsFirstStat);
 			}
 			float statBase = GetKnightStatsValueByStatModifierType(aKnightStats, characterStatsType);
 			float equipStatBase = GetCurrentEquipmentStatBonus(characterStatsType);
-			// Current and next-level bonuses come from the progression's first or second stat, and
-			// the plus value is their difference: 15 minus 10 shows +5.
-			float currentStatBonus = aIsFirstStat ? aSlotProgressionData.FirstStatBonus : aSlotProgressionData.SecondStatBonus;
-			float nextLevelBonus = aIsFirstStat ? aSlotProgressionData.NextLevelFirstStatBonus : aSlotProgressionData.NextLevelSecondStatBonus;
-			statBonus = nextLevelBonus - currentStatBonus;
-			knightStatValue = statBase + equipStatBase;
+			float equippedStat = statBase + equipStatBase;
 
 			float merlokPowerValue = ProgressionManager.Instance.KnightProgression.FindMerlokPowerStatModifier(characterStatsType);
 			// The modifier scales the summed value: base 100, equipment 20 and modifier 0.1 give
-			// 132.
-			knightStatValue += knightStatValue * merlokPowerValue;
+			// 132. The next level is scaled the same way, so a gain of 10 gives 143 and shows +11.
+			knightStatValue = ScaleByMerlokPower(equippedStat, merlokPowerValue);
+			nextLevelStatValue = ScaleByMerlokPower(equippedStat + statGain, merlokPowerValue);
 		}
 		else
 		{
 			// Without progression data, only the slot's own stat type is shown, with no equipment
 			// bonus or modifier, and the bonus stays zero.
 			knightStatValue = GetKnightStatsValueByStatModifierType(aKnightStats, StatModifierType);
+			nextLevelStatValue = knightStatValue;
 		}
 		
 		m_StatValue.text = FormatStat(knightStatValue);
 		
 		if (aShowNextLevelData)
-		{
-			m_StatBonusValue.text = "+" + FormatStat(statBonus);
-			m_StatBonusValue.gameObject.SetActive(true);
-		}
-		else
-		{
-			m_StatBonusValue.gameObject.SetActive(false);
-		}
-
-		if (aShowNextLevelData)
-			PlaySelectedEffect();
+			ShowNextLevelDisplay(knightStatValue, nextLevelStatValue);
 		else
 			ClearNextLevelDisplay();
 	}
 	
 	private string FormatStat(float aStat)
 	{
+		return GetDisplayedStat(aStat).ToString();
+	}
+
+	private string FormatStatGain(float aCurrentStat, float aNextLevelStat)
+	{
+		// Subtracting the displayed integers, not the raw values, keeps the gain in step with the
+		// stat value: 10.4 to 10.8 shows as 10 and +1, because the next level shows 11.
+		int displayedGain = GetDisplayedStat(aNextLevelStat) - GetDisplayedStat(aCurrentStat);
+		// A negative number already carries its own sign.
+		string sign = displayedGain < 0 ? "" : "+";
+		return sign + displayedGain.ToString();
+	}
+
+	private int GetDisplayedStat(float aStat)
+	{
 		if (m_CustomDisplayMultiplier != 0)
 		{
 			// Mathf.RoundToInt rounds halves to the even integer, so 2.5 shows as 2.
-			return Mathf.RoundToInt((aStat * m_CustomDisplayMultiplier)).ToString();
+			return Mathf.RoundToInt(aStat * m_CustomDisplayMultiplier);
 		}
 		else
 		{
-			return Mathf.RoundToInt(aStat).ToString();
+			return Mathf.RoundToInt(aStat);
 		}
 	}
 	
@@ -134,6 +148,36 @@
 		return statValue;
 	}
 
+	private float ScaleByMerlokPower(float aStat, float aMerlokPowerValue)
+	{
+		return aStat + aStat * aMerlokPowerValue;
+	}
+
+	private float GetNextLevelGain(KnightEquipmentProgressionData aProgressionData, bool aIsFirstStat)
+	{
+		// The unscaled gain is the difference between the two levels' bonuses: 15 minus 10 is 5.
+		float currentStatBonus = aIsFirstStat ? aProgressionData.FirstStatBonus : aProgressionData.SecondStatBonus;
+		float nextLevelBonus = aIsFirstStat ? aProgressionData.NextLevelFirstStatBonus : aProgressionData.NextLevelSecondStatBonus;
+		return nextLevelBonus - currentStatBonus;
+	}
+
+	private float GetNextLevelSpeedGain(KnightEquipmentProgressionData aProgressionData)
+	{
+		// Only progression stats that modify speed count here. Without one, the gain is zero.
+		float speedGain = 0f;
+
+		if (aProgressionData.FirstStatModifierType == ECharacterStatsType.Speed)
+		{
+			speedGain += GetNextLevelGain(aProgressionData, true);
+		}
+		if (aProgressionData.SecondStatModifierType == ECharacterStatsType.Speed)
+		{
+			speedGain += GetNextLevelGain(aProgressionData, false);
+		}
+
+		return speedGain;
+	}
+
 	private float GetCurrentEquipmentStatBonus(ECharacterStatsType aStatType)
 	{
 		float statValue = ProgressionManager.Instance.EquipmentProgression.GetEquipmentBonus(mKnightType, aStatType);
